When site setup or removal fails partway, SQL Server logins are left behind. If provisioning fails after the admin login or the anonymous Windows login is created, the rollback drops only the database, so both logins stay. If Destroy hits a SQL error, the deferred Agent job retries only the database removal. The login drops after it never run. A retry of the job after a partial success also fails on the part that is already gone. A site name that once failed can then not be provisioned again with the same logins. Failed setup and failed removal should both leave no logins behind.

Provision creates the database and moves the connection into it. It then runs sp_addlogin for the admin user and sp_grantlogin for the anonymous Windows account, each followed by sp_grantdbaccess and GRANT ALL. Its catch switches back to master, drops the database and removes the folder. That rollback ignores the two server-wide logins. Suppose the admin GRANT ALL or the anonymous sp_grantdbaccess fails. The admin login survives, and so may the anonymous one. The next attempt to provision the same site then fails at sp_addlogin because the login already exists. The rollback drops that database again, and the site never gets set up.

Destroy has a similar gap in a different shape. It runs sp_dbremove, sp_droplogin and sp_revokelogin in that order inside one try. Any SqlException goes to AddDeleteJob(siteName). That job has one step, which runs sp_dbremove. If sp_dbremove fails because sessions came back after the KILL loop, neither login drop runs, and nothing later runs it. If sp_dbremove succeeds and sp_droplogin fails, the job still gets only the sp_dbremove step. That step then fails every hour because the database is gone, the job never succeeds, and delete_level 1 never removes it.

For Provision, I track what the current call actually created. Two flags, adminLoginAdded and anonymousLoginGranted, are declared before the try so the catch can read them. Each flag is set right after its call returns. The rollback drops the admin login only if this call added it, and revokes the anonymous login only if this call granted it. This matters when sp_addlogin fails because a login of that name already exists. Today that error triggers the rollback, and I do not want the rollback to then drop a login this call never made.

I also want each rollback step to run on its own. Today one try wraps ChangeDatabase, DROP DATABASE and the folder removal, so a failure in one skips all the rest. If I kept that shape, a failed DROP DATABASE would also skip the login cleanup. I add a small private ExecuteQuietly that runs ExecuteQuery and swallows any error. ChangeDatabase("master") gets its own try, and the folder removal keeps its own try. The caller still sees only the original exception, which is rethrown as before.

Order matters on the server side. The connection moves to master first, because a database in use by this connection cannot be dropped and logins are server-wide anyway. DROP DATABASE comes next. That removes the users the login was mapped to, which sp_droplogin would otherwise refuse over. The login drop and revoke come last. The folder is still removed without recursion, so if data.mdf is still there because DROP failed, that removal fails quietly just as it effectively does today.

For Destroy, I considered tracking which of the three statements had run and handing the job only the remaining ones. That handles the first run, but not a job that itself stops halfway. With the default on_fail_action the job quits with failure and starts again from step one an hour later. A better fix is to make every job step safe to repeat, so the job always contains all three and skips whatever is already gone. Then Destroy only needs to pass adminUserName and anonymousUserName along, and AddDeleteJob takes them as new parameters. It is private, so no other code depends on its signature.

The three step commands are guarded. The first runs sp_dbremove only when DB_ID of the name is not NULL. The second runs sp_droplogin only when master.dbo.syslogins has a row for the admin name. The third does the same check for the anonymous name before sp_revokelogin. Windows logins appear in syslogins too, including ones that Stop denied with sp_denylogin, so the third guard still finds a stopped site's anonymous login. Each step has on_success_action 3 except the last, which uses 1. The job then reports success only after all three steps ran, and delete_level 1 deletes it. The step names stay numeric, starting at '1' as today, and retry_attempts stays 1.

Escaping follows the pattern AddDeleteJob already uses. Each command is its own SQL text, so a name inside a literal goes through SqlLiteral and a name inside brackets goes through SqlIdentifier. Then the whole command is passed through SqlLiteral again because it sits inside the quoted @command value. For a database named o'neil_com, the first command is IF DB_ID('o''neil_com') IS NOT NULL exec sp_dbremove [o'neil_com]. Inside the sp_add_jobstep call it becomes IF DB_ID(''o''''neil_com'') IS NOT NULL exec sp_dbremove [o''neil_com]. Today the single step for that name is just exec sp_dbremove [o''neil_com] inside the quotes, so the bracketed part comes out the same.

Take a worked example with site shop.example, admin shopadmin and anonymous DOMAIN\IUSR_shop. Say a session reconnects after the KILL loop and sp_dbremove raises a SqlException. Today the job gets one step for shop_example, and shopadmin and DOMAIN\IUSR_shop stay in the server's logins with no further attempt to remove them. After the change the job has three steps. The first removes shop_example once the sessions are gone. The second and third find both logins in syslogins and drop them. Then the job deletes itself. If the job is run again, each guard finds nothing left and skips its step.

For Provision with the same values, suppose the GRANT ALL for shopadmin fails. Today the catch drops shop_example and the folder but leaves the shopadmin login, and a second Provision stops at sp_addlogin. After the change adminLoginAdded is true and anonymousLoginGranted is still false. The rollback drops shop_example and then shopadmin, and leaves the anonymous login alone because it was never granted in this run. If instead sp_addlogin itself fails because shopadmin already exists, neither flag is set and no login is touched.

What stays the same: Destroy's own statements keep their unguarded text, so a missing login there still raises a SqlException and goes to the job, where the guard now lets that step pass. The job name, description, schedule, server and immediate start are unchanged. Provision still logs the message with ActionLog.Info and rethrows the exception it caught. The comments in the Provision and Destroy summaries, the cleanup comment and the AddDeleteJob summary describe the old, narrower cleanup, so they have to follow.

One edge case needs care. sp_grantlogin probably succeeds even when the Windows login already exists, so the rollback would revoke an anonymous login that existed before this call. Destroy already revokes that login without any condition, which treats it as belonging to the site, so the rollback stays in line with how the rest of the class handles it.

Tests should cover several cases. A failure after sp_addlogin should leave no admin login. A failure at sp_addlogin caused by an existing login should leave that login in place. A Destroy in which sp_dbremove fails should create a job whose three steps remove the database and both logins. Running that job again after it succeeded once, or after a partial run, should end with success rather than failing on the part that is already gone. Names with a quote and a closing bracket would confirm that the double escaping survives into the job.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Creates the site database with its data file in homedir\mssql. Then it adds the admin
 		/// SQL login and the anonymous Windows login, each with full rights in that database. On
-		/// any failure it drops the database, removes the folder, logs the message and rethrows.
+		/// any failure it drops the database, drops the admin login and revokes the anonymous login
+		/// if this call created them, removes the folder, logs the message and rethrows.
 		/// </summary>
 		public  void Provision(ref Hashtable ht)
 		{
@@ -35,6 +36,10 @@
 			string adminUserPassword 		= (string)ht["AdminUserPassword"];
 			string anonymousUserName 		= (string)ht["AnonymousUserName"];
 			SqlConnection conn 				= null;
+			// Set once the matching call succeeds, so a rollback removes only the logins
+			// this call created.
+			bool adminLoginAdded			= false;
+			bool anonymousLoginGranted		= false;
 			
 			try
 			{
@@ -59,11 +64,13 @@
 			// sp_grantdbaccess maps the login to a user in the current database, so it only works
 			// after ChangeDatabase has moved to the new database.
 			ExecuteQuery("EXEC sp_addlogin '" + SqlLiteral(adminUserName) + "', '" + SqlLiteral(adminUserPassword) + "'", conn);
+			adminLoginAdded = true;
 
 			ExecuteQuery("EXEC sp_grantdbaccess '" + SqlLiteral(adminUserName) + "'", conn);
 			ExecuteQuery("GRANT ALL TO [" + SqlIdentifier(adminUserName) + "]", conn);	
 			
 			ExecuteQuery("EXEC sp_grantlogin [" + SqlIdentifier(anonymousUserName) + "]", conn);
+			anonymousLoginGranted = true;
 			ExecuteQuery("EXEC sp_grantdbaccess '" + SqlLiteral(anonymousUserName) + "'", conn);	
 			ExecuteQuery("GRANT ALL TO [" + SqlIdentifier(anonymousUserName) + "]", conn);	
 			
@@ -72,17 +79,29 @@
 			{
 				ActionLog.Info(e.Message);	
 				// Cleanup errors are swallowed so the caller sees the error that stopped
-				// provisioning.
+				// provisioning. Each cleanup step runs on its own, so one that fails does not
+				// keep the others from running.
+				if (conn != null && conn.State == ConnectionState.Open)
+				{
+					// A database can't be dropped while this connection is using it, and logins
+					// are server-wide, so the connection moves back to master first.
+					try
+					{
+						conn.ChangeDatabase("master");
+					}
+					catch { }
+					ExecuteQuietly("DROP DATABASE [" + SqlIdentifier(databaseName) + "]", conn);
+
+					// The database users went with the database, so the logins can go now.
+					// Only logins this call created are removed.
+					if (adminLoginAdded)
+						ExecuteQuietly("EXEC sp_droplogin '" + SqlLiteral(adminUserName) + "'", conn);
+					if (anonymousLoginGranted)
+						ExecuteQuietly("EXEC sp_revokelogin '" + SqlLiteral(anonymousUserName) + "'", conn);
+				}
+
 				try
 				{
-					if (conn != null && conn.State == ConnectionState.Open)
-					{
-						// A database can't be dropped while this connection is using it, so the
-						// connection moves back to master first.
-						conn.ChangeDatabase("master");
-						ExecuteQuery("DROP DATABASE [" + SqlIdentifier(databaseName) + "]", conn);
-					}
-
 					if (Directory.Exists(homedir + "\\mssql"))
 						Directory.Delete(homedir + "\\mssql");
 				}
@@ -101,8 +120,8 @@
 
 		/// <summary>
 		/// Kills sessions on the site database, removes it, drops both logins and deletes the
-		/// folder. A SqlException is logged and handed to a SQL Agent job that removes the database
-		/// later. Other exceptions propagate.
+		/// folder. A SqlException is logged and handed to a SQL Agent job that later removes the
+		/// database and both logins, skipping whatever is already gone. Other exceptions propagate.
 		/// </summary>
 		public void Destroy(ref Hashtable ht)
 		{	
@@ -145,8 +164,10 @@
 			catch (SqlException e)
 			{
 				Minonex.Lib.Backend.ActionLog.Err("MSDE destroy failed: " + e.Message);
-				// siteName here already holds the underscored database name.
-				AddDeleteJob(siteName);
+				// siteName here already holds the underscored database name. The job also
+				// takes the logins, since the failing step may have kept sp_droplogin and
+				// sp_revokelogin from running.
+				AddDeleteJob(siteName, adminUserName, anonymousUserName);
 			}
 			finally
 			{
@@ -257,11 +278,13 @@
 		}
 
 		/// <summary>
-		/// Adds a SQL Agent job in msdb, named after the database, that runs sp_dbremove. It is
-		/// scheduled daily, every 1 hour, and started at once. delete_level 1 deletes the job when
-		/// it succeeds. Errors are only logged.
-		/// </summary>
-		private void AddDeleteJob(string dbname)
+		/// Adds a SQL Agent job in msdb, named after the database, whose steps run sp_dbremove,
+		/// sp_droplogin for the admin login and sp_revokelogin for the anonymous login. Each step
+		/// skips an object that no longer exists, so a rerun after a partial success still
+		/// succeeds. It is scheduled daily, every 1 hour, and started at once. delete_level 1
+		/// deletes the job when it succeeds. Errors are only logged.
+		/// </summary>
+		private void AddDeleteJob(string dbname, string adminUserName, string anonymousUserName)
 		{
 			SqlConnection conn = null;
 			try
@@ -270,9 +293,21 @@
 				conn.Open();
 
 				ExecuteQuery("EXEC sp_add_job @job_name = '" + SqlLiteral(dbname) + "',@enabled = 1,@description = '" + SqlLiteral(dbname) + "',@delete_level = 1", conn);
-				// The bracketed name sits inside a quoted @command, so it is escaped for brackets
-				// first and then for quotes.
-				ExecuteQuery("EXEC sp_add_jobstep @job_name = '" + SqlLiteral(dbname) + "',@step_name = '1',@subsystem = 'TSQL',@command = 'exec sp_dbremove [" + SqlLiteral(SqlIdentifier(dbname)) + "]',@retry_attempts = 1", conn);
+				// Names are escaped once for the command's own SQL, and the whole command is
+				// escaped again for quotes because it sits inside a quoted @command.
+				string[] commands = new string[]
+				{
+					"IF DB_ID('" + SqlLiteral(dbname) + "') IS NOT NULL exec sp_dbremove [" + SqlIdentifier(dbname) + "]",
+					"IF EXISTS (SELECT * FROM master.dbo.syslogins WHERE name = '" + SqlLiteral(adminUserName) + "') exec sp_droplogin '" + SqlLiteral(adminUserName) + "'",
+					"IF EXISTS (SELECT * FROM master.dbo.syslogins WHERE name = '" + SqlLiteral(anonymousUserName) + "') exec sp_revokelogin '" + SqlLiteral(anonymousUserName) + "'"
+				};
+				for (int i = 0; i < commands.Length; i++)
+				{
+					// on_success_action 3 goes on to the next step. The last step uses 1, which
+					// quits reporting success so delete_level 1 can remove the job.
+					int onSuccessAction = (i < commands.Length - 1) ? 3 : 1;
+					ExecuteQuery("EXEC sp_add_jobstep @job_name = '" + SqlLiteral(dbname) + "',@step_name = '" + (i + 1) + "',@subsystem = 'TSQL',@command = '" + SqlLiteral(commands[i]) + "',@on_success_action = " + onSuccessAction + ",@retry_attempts = 1", conn);
+				}
 				ExecuteQuery("EXEC sp_add_jobschedule @job_name = '" + SqlLiteral(dbname) + "',@name = '" + SqlLiteral(dbname) + "',@freq_type = 4,@freq_interval = 1,@freq_subday_type = 8,@freq_subday_interval = 1", conn);
 				ExecuteQuery("EXEC sp_add_jobserver @job_name = '" + SqlLiteral(dbname) + "',@server_name = '(local)'", conn);
 				ExecuteQuery("EXEC sp_start_job @job_name = '" + SqlLiteral(dbname) + "'", conn);
@@ -378,6 +413,19 @@
 		}
 
 		/// <summary>
+		/// Runs a query and ignores any error. Used by rollback steps that must not hide
+		/// the error that caused the rollback or stop the steps after them.
+		/// </summary>
+		private void ExecuteQuietly (string query, SqlConnection conn)
+		{
+			try
+			{
+				ExecuteQuery(query, conn);
+			}
+			catch{}
+		}
+
+		/// <summary>
 		/// Escape a value for use inside a quoted SQL string literal
 		/// </summary>
 		internal static string SqlLiteral(string value)
